Importing a document loses its modification date. The copy in the library carries the moment of the import, so a letter from years ago looks as if it was written today, and its date no longer says anything about the document. Imported files should show the same modification date as their source. If that date cannot be carried over, the import should still succeed.

The import writes the content into a file at temporaryPath through an output stream, flushes it, closes it and then renames it with File.Move to targetPath. Nothing between the flush and the move touches timestamps. The file system therefore stamps the temporary file when it is written, and the rename keeps that stamp. A source last modified on 4 March 2021 and imported on 1 June 2024 ends up as a copy dated 1 June 2024. With the change the same import gives a copy dated 4 March 2021, with the same content and the same name. Anything that orders documents by modification time, as the library views probably do, then places the file by its real age.

The time has to be set after the output stream is closed, because a later write or the closing of the handle could stamp the file again. I also want it set before the move, while the file still has its temporary name. The finished name then appears with the right date from the first moment, and anything watching the folder does not see a document arrive and change a second later. The gap between the closing brace of the stream block and File.Move meets both conditions. File.Copy would bring the date along by itself, but it takes no cancellation token, and the present code passes one even to the flush, so I keep the stream copy and add the date to it.

The date is worth having but not worth losing an import over. Some network shares or unusual file systems may refuse to set it, and by then the content is already complete. I put the work into a small private helper, CarryOverModifiedTime, which swallows IOException and UnauthorizedAccessException. In that case the copy keeps its import time, which is what every copy gets today. Any other exception type still propagates, since it would point to a mistake and not to a stubborn volume.

One case needs care: the source can vanish once the streams are closed. Asking for the write time of a missing file does not throw; it yields a placeholder in the year 1601. I do not want to hand that to the copy, so the helper checks Exists on a FileInfo first and reads the time from the same object, which keeps both answers from one look at the file. If the source is gone, the helper returns and the copy keeps its import time. I use UTC on both sides so that daylight saving plays no part.

ImportAsync keeps its parameters and its result, so the existing test that passes a list of sources, a target and a token needs no change. The visible difference is that a freshly imported old document no longer looks new, which is the point. A new test should give a source a fixed past write time, import it into another folder and compare the write time of the returned path with it. Creation time stays out of this: it rightly says when the copy came into being.

@@ -478,6 +478,10 @@
                         await output.FlushAsync(cancellationToken);
                     }
 
+                    // Done after the streams are closed, so no later write resets the time, and
+                    // before the move, so the final name appears with the right date at once.
+                    CarryOverModifiedTime(fullSource, temporaryPath);
+
                     // Passing false as the overwrite argument makes Move throw if another file
                     // took targetPath after GetUniqueTargetPath checked it. The finally block then
                     // deletes the temporary copy, and the exception ends the import.
@@ -539,6 +543,31 @@
     }
 
     /// <summary>
+    /// Gives a finished copy the modification time of its source. This is best effort: if the time
+    /// cannot be read or set, the copy keeps the time at which it was written.
+    /// </summary>
+    private static void CarryOverModifiedTime(string sourcePath, string copyPath)
+    {
+        try
+        {
+            // A missing file would report a placeholder time in the year 1601 instead of
+            // throwing, so a source that has disappeared since the copy is left out here.
+            var source = new FileInfo(sourcePath);
+            if (!source.Exists)
+            {
+                return;
+            }
+
+            File.SetLastWriteTimeUtc(copyPath, source.LastWriteTimeUtc);
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException)
+        {
+            // The content is already complete; a lost date must not fail the import.
+        }
+    }
+
+    /// <summary>
     /// Rejects a path whose relative form escapes the root. For root C:\Lib, "C:\Lib\A" gives "A"
     /// and passes, "C:\Lib" gives "." and passes, and "C:\Other" gives "..\Other" and throws. A
     /// path on another drive stays rooted and throws. A folder named "..x" passes, because each
